A ride history entry carries its start and end time, its package minutes and three separate cost parts, yet the only ready-made values it offers are the distance text and the summed cost. A user who wants to know how long a ride took, how far it went over the package, or why the total is what it is has to work that out, or every screen has to. Let each entry provide a readable ride time, package usage and cost breakdown. The serialized data, the distance text and the total must stay as they are.

The entry is mostly a bag of serialized fields with two conveniences on top: DistanceText, which formats the kilometres with one decimal and a unit, and TotalCost, which adds CostGross, ManualCostValue and CostFromPricePackage. Everything else is raw. StartTime and EndTime sit next to each other but nothing subtracts them, and TotalMinutes and OverflowsMinutes arrive as bare nullable integers with no reading of how they relate.

That matters because of what a person sees. The mobile list button that takes a UserHistoryDto prints the two timestamps in full, then DistanceText next to TotalCost formatted with two decimals. The ride time is left as mental arithmetic, and a total of 17.00 says nothing about being 10 gross, 2 manual and 5 from the package.

I could leave this to each screen, but the entry already owns the equivalent step for distance, and the rule for which costs count lives in TotalCost. If a screen builds its own breakdown, it has to know that Cost is left out of the sum, which is easy to get wrong given the name. Keeping the breakdown in the same class as the sum is the safer home, and I also put a short remark on Cost itself so the exclusion is stated where the field is declared.

The first piece is a Duration property placed right after EndTime. It is a nullable TimeSpan: the difference when EndTime is at or after StartTime, and null otherwise. The lifted comparison gives false for a missing EndTime, so an open ride falls into the null branch without a separate check. An end before the start also gives null, because a negative ride time is not something to show anyone; I prefer no answer to a zero that looks measured.

DurationText follows DistanceText and turns that into words. A start of 10:00:00 and an end of 11:25:40 on the same day currently offers only those two stamps; with the new property it reads "1 h 25 min". A ride of 12 minutes reads "12 min", with no hour part. Seconds are dropped rather than rounded, so a ride never looks longer than it was, and a ride over a day simply shows more than 24 hours. Without a duration the text is empty, which a label can take as it is.

I considered using TotalMinutes for the ride time instead of the timestamps. It is nullable, and it stands among the package counts, so it is probably the figure used for billing, which need not match the clock. The timestamps are the direct source for how long the ride took, so I keep the two notions apart and use TotalMinutes only for the package line.

PackageText covers that line. With PackageName "Hour", PackageMinutes 60, TotalMinutes 75 and OverflowsMinutes 15 it gives "Hour: 75 / 60 min (+15)"; with TotalMinutes 45 and no overflow it gives "Hour: 45 / 60 min". I show OverflowsMinutes as delivered instead of deriving it by subtraction, because whoever fills the entry may apply rules of its own. When the package minutes are missing or not positive, or the total is missing, the text is empty, and a missing name just drops the prefix.

CostBreakdownText lists the same three parts that TotalCost adds, in the same order, each with two decimals. For 10, 2 and 5 an English culture gives "10.00 + 2.00 + 5.00", against a TotalCost of 17. Zero parts are skipped, so a plain ride at 10 reads "10.00", and an entry with no cost at all reads as an empty string. A manual value of -2 after a gross of 10 reads "10.00 - 2.00", because joining a signed number with a plus would look like a mistake. A small private helper holds that joining rule so it is written once.

I leave the TotalCost getter alone. Summing from a filtered list of parts would give an equal number, but a decimal remembers its scale, so skipping a 0.00 could change how an unformatted total prints. The gain would not justify even that small difference. One limit to accept is that each part is rounded for display on its own, so parts with more than two decimals may appear to miss the displayed total by a hundredth.

The wire format must not move. The new public properties have no setter and carry IgnoreDataMember, exactly as DistanceText and TotalCost do, and no existing field changes its name, type or attribute. Code that fills or reads the entry today keeps compiling. The comment at the top speaks of two computed properties, which becomes false, so it has to describe the wider set.

On wording, the class has only a unit suffix of its own today, and the list button takes its labels and currency from resources. I therefore keep the new texts to numbers, signs and the units h and min, with no words that would need translating, and leave the currency to the screen. The cost parts use the current culture, matching DistanceText.

Tests should pin the open ride, the reversed timestamps, a ride just under and exactly at one hour, the latter being "1 h 0 min", and the package line with and without overflow and name. For costs, the useful cases are all three parts, a single part, none, and a negative one, under a fixed culture. One more test should serialize an entry and check that none of the computed names appear in the output.

@@ -1,8 +1,8 @@
 /*
  * One entry of a user's history: device numbers, start and optional end time, distance, several
  * cost parts, package and minute counts, internal release and accept users with stamps, and user
- * contact fields. Two computed properties format the distance and sum a total cost; both are
- * excluded from serialization.
+ * contact fields. Computed properties give the ride time, the use of the minute package, the cost
+ * breakdown, the distance text and the total cost; all of them are excluded from serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,9 +29,21 @@
         [DataMember]
         public DateTime? EndTime;
 
+        /// <summary>
+        /// Null while there is no end time, or when the end lies before the start.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? Duration
+        {
+            get { return EndTime >= StartTime ? EndTime - StartTime : null; }
+        }
+
         [DataMember]
         public decimal DistanceKm;        
 
+        /// <summary>
+        /// Counts neither towards TotalCost nor towards CostBreakdownText.
+        /// </summary>
         [DataMember]
         public decimal Cost;
 
@@ -46,6 +58,20 @@
 
         [DataMember]
         public decimal ManualCostValue;
+
+        /// <summary>
+        /// The non-zero parts of TotalCost in the order it adds them, as in "10.00 + 2.00 + 5.00".
+        /// </summary>
+        [IgnoreDataMember]
+        public string CostBreakdownText
+        {
+            get
+            {
+                var text = AppendCostPart(string.Empty, CostGross);
+                text = AppendCostPart(text, ManualCostValue);
+                return AppendCostPart(text, CostFromPricePackage);
+            }
+        }
 
         [DataMember]
         public string ReleaseInternalUser;
@@ -71,6 +97,25 @@
         [DataMember]
         public int? OverflowsMinutes;
 
+        /// <summary>
+        /// Package usage, as in "Name: 75 / 60 min (+15)"; empty without package or total minutes.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PackageText
+        {
+            get
+            {
+                if (PackageMinutes.GetValueOrDefault() <= 0 || !TotalMinutes.HasValue)
+                    return string.Empty;
+
+                var text = TotalMinutes.Value + " / " + PackageMinutes.Value + " min";
+                if (OverflowsMinutes > 0)
+                    text += " (+" + OverflowsMinutes.Value + ")";
+
+                return string.IsNullOrEmpty(PackageName) ? text : PackageName + ": " + text;
+            }
+        }
+
         [DataMember]
         public string UserName;
 
@@ -95,11 +140,38 @@
         }
 
         [IgnoreDataMember]
+        public string DurationText
+        {
+            // Drops the seconds: 1:25:40 gives "1 h 25 min" and 0:12:30 gives "12 min". Empty when
+            // there is no duration.
+            get
+            {
+                if (!Duration.HasValue)
+                    return string.Empty;
+
+                var minutes = (int)Duration.Value.TotalMinutes;
+                return (minutes < 60 ? string.Empty : minutes / 60 + " h ") + minutes % 60 + " min";
+            }
+        }
+
+        [IgnoreDataMember]
         public decimal TotalCost
         {
             // Sums three parts and leaves Cost out: CostGross 10, ManualCostValue 2 and
             // CostFromPricePackage 5 give 17.
             get { return CostGross + ManualCostValue + CostFromPricePackage; }            
         }
+
+        private static string AppendCostPart(string text, decimal part)
+        {
+            if (part == 0)
+                return text;
+
+            if (text.Length == 0)
+                return part.ToString("N2");
+
+            // The sign becomes the joining operator: 10 and -2 give "10.00 - 2.00".
+            return text + (part < 0 ? " - " : " + ") + Math.Abs(part).ToString("N2");
+        }
     }
 }
